The checkPath step can hold a manuscript up when there is nothing to wait for. If the worker base can already reach a target when the step starts, it still sits there until some spot happens to be unblocked. If every target dies while it waits, it never ends.

The step should finish on its first run when a path is already open, with the reachable entity stored in the variable as today. When no living target remains, it should finish as it does when no target was given. A worker base that does not exist yet should simply count as no path.

The step today does its path search in exactly one place, the callback registered for SpotUnblockedEvent. The first execute reads the variable, registers the listener and returns false. Every later execute sees a live listener and returns false again, until the callback has set isFound. The header comment says outright that no path test is made at registration.

That makes the result depend on an event that may have nothing to do with the answer. If the way from the worker base to a target is open before the step starts, the relevant SpotUnblockedEvent has already passed, and the step waits for another one. In an area where everything is already cleared, there may never be another one.

The second problem is in the same wait. The callback's loop drops dead entities from the list, but nothing reacts when the list runs empty. The loop then has nothing to visit, the listener stays registered, and execute keeps answering false because it looks only at whether the listener exists. An empty list on the first run is treated differently: it writes a debug message and returns true. I want targets that disappear later to lead to that same ending.

Take a variable holding a list of two living entities, A at index 0 and B at index 1, with a path open to B only. Under the present lines the first execute returns false, and B is stored only when some SpotUnblockedEvent arrives. Under the new lines the first execute runs the search, finds B at index 1, stores it in the variable, sets isFound and returns true in that same call. No listener is ever registered.

Now take a variable holding a single entity that is alive but unreachable, and that dies with no event afterwards. At present every execute returns false until clear is called. With the change, the first execute after the death finds no living target, removes the listener, writes the debug message and returns true. The variable still holds the dead entity, because nothing reachable was found to replace it.

The search itself is sound, so I keep its loop where it is and turn the callback body into a local delegate, findPath, that reports whether it succeeded. The first run calls it directly and the listener calls it on each event. That way both moments use the same order of targets, the same pruning and the same way of storing the result. A separate copy of the loop for the first run would be easy to write and just as easy to let drift. Keeping it local also lets it go on using var1 directly, as the callback does now.

I considered running the path test on every execute and dropping the event altogether. It would cover the open path, but it would ask the path finder about each target on every call while the step waits. The event exists to avoid that, so I keep it as the trigger for repeated searches. The only thing checked on each waiting execute is whether any target is alive, which needs no path finding and doesn't depend on an event coming.

For that check the waiting branch needs the list, so I keep it in a field, myTargets, while the listener is live. It is the very list the search works on, not a copy. When the variable holds a list, the removals already change that list, and I leave that as it is. A script will notice one shift in timing: dead entries can now disappear from its list on the first run and not only on an event. The waiting check itself removes nothing.

Searching on the first run also raises the question of the worker base. The present lines pass the result of GetWorkerBaseEntity straight to isPathExist, and only when an event arrives. A manuscript may well start before the base exists, and then the earlier search would hand over null, which the path finder probably does not expect. So findPath fetches the base once, and a null base means no target is reachable yet. Dead entities are still pruned in that case, and the next event tries again.

The order after the first search matters. Success is tested first, then the emptied list, and only then is the listener registered. If every entity in the list is already dead, the loop removes them all, findPath returns false, and the count of zero ends the step with the same debug message and without leaving a listener behind. That ending does not set isFound, just as the existing branch without targets does not, so an execute repeated without clear looks at the variable afresh and reaches the same result.

Removing the listener now has to happen in three situations: success, loss of all targets, and clear. I put it in one small method that checks for null and also lets go of myTargets. The null check is needed because on the first run findPath can succeed before any listener exists, where the present call to unlisten would fail. The callback captures the local list and not the field, so setting the field to null can't break a callback that is still running. The debug message moves into a method of its own with its text unchanged, since three places now write it.

Two comments stop being true and have to follow. The header must say that the first run searches, and that the step also ends when its targets are gone. The summary on isFound says it is set inside the event callback, which now covers only one of the two cases. The remark about the live listener needs its condition as well, because waiting now lasts only while some target is alive.

Tests should pin down the first execute with an open path: it returns true, the variable holds the reachable entity, and no listener remains. With a closed path it should return false, and an event after the way opens should make the next execute return true. Further cases are a list that is entirely dead at the start, targets that die during the wait with no event, and a missing worker base, which must wait without throwing. Calling clear during the wait and then running the step again should start a fresh search.

@@ -1,10 +1,11 @@
 /*
- * Waits until the worker base has a path to one of the target entities. On the first run it
- * registers a SpotUnblockedEvent listener and keeps returning false. No path test is made at
- * registration; each event makes the listener test the targets with PathFinderServer.isPathExist,
- * starting from the worker base entity. On success the reachable entity is stored as the
- * variable's object value, the listener is removed and isFound is set, so the next execute
- * completes.
+ * Waits until the worker base has a path to one of the target entities. The first run tests the
+ * targets with PathFinderServer.isPathExist, starting from the worker base entity, and completes
+ * at once if one of them is reachable. Otherwise it registers a SpotUnblockedEvent listener and
+ * keeps returning false; each event repeats the test. On success the reachable entity is stored
+ * as the variable's object value, the listener is removed and isFound is set, so the next execute
+ * completes. The step also completes, leaving the variable's object value as it is, when no
+ * living target is left.
  */
 using App;
 using Components;
@@ -24,11 +25,17 @@
       Str myObjName;
 
       /// <summary>
-      /// Set inside the event callback and read on the next execute.
+      /// Set by the search, on the first run or inside the event callback, and read on the next
+      /// execute.
       /// </summary>
       bool isFound = false;
 
       IListenerHolder unblockSpotListener;
+
+      /// <summary>
+      /// The targets of the running search. Set only while the listener is live.
+      /// </summary>
+      System.Collections.Generic.List<Entity> myTargets;
 
       public CheckPath() : base("checkPath") { }
 
@@ -72,11 +79,19 @@
             return true;
          }
 
-         // A live listener means the search is already running; returning false keeps the step
-         // waiting without registering a second listener.
+         // A live listener means the search is already running; the step keeps waiting without
+         // registering a second listener for as long as one of the targets is alive.
          if(unblockSpotListener != null)
          {
-            return false;
+            if(myTargets.Exists(target => target.isAlive()) == true)
+            {
+               return false;
+            }
+
+            // Nothing is left to wait for, so the step ends as it does when there is no target.
+            stopListening();
+            reportNoTarget();
+            return true;
          }
 
          var var1 = script.getVar(myVar1);
@@ -93,8 +108,13 @@
          }
          if (entities != null && entities.Count > 0)
          {
-            unblockSpotListener = GameContext.eventRouter.registerListener<SpotUnblockedEvent>((SpotUnblockedEvent evt) =>
+            // One search serves both the first run and every later event. It returns true once the
+            // reachable entity is stored and the step is finished.
+            System.Func<bool> findPath = () =>
             {
+               // The step can start before the worker base exists; that counts as no path yet.
+               var workerBase = WorkerBaseComponent.GetWorkerBaseEntity( SystemStrings.str_worker );
+
                // The loop runs backwards so that removing dead entities does not shift the indices
                // still to be visited. When the variable held a List, the removals change that same
                // list.
@@ -105,22 +125,42 @@
                      entities.Remove( entities[i] );
                   } else
                   {
-                     if(PathFinderServer.isPathExist(WorkerBaseComponent.GetWorkerBaseEntity( SystemStrings.str_worker ), entities[i], 0)== true )
+                     if(workerBase != null && PathFinderServer.isPathExist(workerBase, entities[i], 0)== true )
                      {
                         // Overwriting the object value means a variable that held a list now holds
                         // only the entity that was found.
                         var1.setObjectValue( entities[i] );
-                        unblockSpotListener.unlisten();
-                        unblockSpotListener = null;
+                        stopListening();
                         isFound = true;
-                        return;
+                        return true;
                      }
                   }
                }
+
+               return false;
+            };
+
+            // The way may already be open, and then no event has to come for the step to finish.
+            if(findPath() == true)
+            {
+               return true;
+            }
+
+            // The search drops dead entities, so an emptied list means that every target is gone.
+            if(entities.Count == 0)
+            {
+               reportNoTarget();
+               return true;
+            }
+
+            myTargets = entities;
+            unblockSpotListener = GameContext.eventRouter.registerListener<SpotUnblockedEvent>((SpotUnblockedEvent evt) =>
+            {
+               findPath();
             } );
          } else
          {
-            GameContext.GetChannelLogger(LogLevel.debug)?.Log("red", "CheckPathToEntity: не найдена цель или база рабочего");
+            reportNoTarget();
             return true;
          }
 
@@ -131,12 +171,26 @@
       override public void clear()
       {
          // Removing the listener here stops callbacks from reaching a step that has been reset.
+         stopListening();
+         isFound = false;
+      }
+
+      /// <summary>
+      /// Ends the wait. Safe to call when no listener was registered.
+      /// </summary>
+      void stopListening()
+      {
          if (unblockSpotListener != null)
          {
             unblockSpotListener.unlisten();
             unblockSpotListener = null;
          }
-         isFound = false;
+         myTargets = null;
+      }
+
+      void reportNoTarget()
+      {
+         GameContext.GetChannelLogger(LogLevel.debug)?.Log("red", "CheckPathToEntity: не найдена цель или база рабочего");
       }
    }
 }
